When a tag argument is mistyped, nothing says so. A call whose closing bracket is missing is read as if the bracket stood at the end of the text, and an argument with a missing operator or operand is built like any other, so the author of the tag only sees odd AI behaviour later. An expression should be able to say, once it is built, whether its text is well formed and, if not, what is wrong and in which piece of text, including pieces inside a call's brackets. Token lists and evaluated values must stay as they are, and malformed text must still not throw for being malformed.

The constructor trims the text, tokenizes it, reorders the tokens and stores the result in TokenList. That is all it keeps besides Text, so a caller holding the finished object has no way to tell a sound argument from a mistyped one. The clearest case is in ReadArguments: the loop leaves early only when it meets the bracket that closes the first one, and if it never does, k simply ends at text.Length and the rest of the text becomes the argument text. Nothing records that this happened.

Take "MAX(2, 5", assuming MAX is one of the operator tokens that act as operands. The opening bracket is at index 3 and the loop runs out with k at 8, so the substring is "2, 5" and the arguments are "2" and " 5", exactly what the closed form gives. With the new lines the arguments are the same, but k equals text.Length, so SyntaxError becomes: unclosed '(' in "MAX(2, 5". For "2 3" the constructor today only builds a token list; afterwards it still builds it, and SyntaxError reads: missing operator in "2 3".

I want a readable property and not an exception. Callers such as AISetMaxLife cast the result of EvalArg straight to an int and expect some number, and existing tag data may well contain sloppy text that happens to work. Throwing from the constructor would turn a harmless typo into a failed load. A string that is null for sound text lets a data check or a test ask the question, while play goes on as before.

The check has to look at the tokens in the order they are written, before ConvertToPolish reorders them. Counting operands and operators over TokenList is tempting, since it is already stored, but the reordering hides mistakes: "1 2 +" balances perfectly as a count although it is not a valid infix argument. Walking the written order with one flag for whether an operand is due, plus a bracket depth, catches it at the 2. So the constructor holds the tokens in a local, converts them as now, and passes the same list to the check, which only reads it.

The brackets of a call never reach that walk, because ReadArguments consumes them by moving i to k + 1. That is why the unclosed call must be reported there, and why Tokenize and ReadArguments stop being static: they need the instance to report on. Both are private, so no other class is affected. Each argument is itself an AIPolishConvertedExpression with its own SyntaxError, so the outer expression takes over the first one it finds. The message quotes the innermost text at fault, which helps more than the whole argument would in a long nested call.

Only the first problem is kept. For a call that is both unclosed and has a bad argument, the unclosed bracket wins, because it is reported before the arguments are built. A problem inside a call wins over one found later in the outer token walk, since tokenizing comes first. One message at a time is enough for someone correcting a line of data.

A few edges deserve care. Blank text has no operand, so it reports a missing one; a trailing comma in a call does the same, because SplitTopLevel keeps the blank last piece, and the quoted text is then empty. Empty call brackets give no pieces and therefore no complaint. A leading plus, as in "+3", is reported as a missing operand, which is strict but only informative. A negative number should pass, as a leading minus probably becomes a number followed by an operator, which alternates properly; that is worth confirming.

Tests should pin null for "SELF", which AIPlayRecoverPP builds, and for "EARTH_RITE_COUNT * 2 - 1", which the existing tests evaluate to 3. They should also pin null for "-3" and "2 * (3 + 1)", and a message for "2 3", "1 2 +", "1 +", "(1", "1)" and an unclosed call. One case with a bad argument inside a sound call should check that the message quotes the inner text, and another that an unclosed call still evaluates like the closed one.

@@ -20,10 +20,18 @@
 
 		public string Text { get; private set; }
 
+		/// <summary>
+		/// The first problem found in the text or in a nested argument, or null when it is well
+		/// formed. It is only informative: a malformed text is still converted and evaluated.
+		/// </summary>
+		public string SyntaxError { get; private set; }
+
 		public AIPolishConvertedExpression( string text )
 		{
 			Text = text.Trim();
-			TokenList = ConvertToPolish( Tokenize( Text ) );
+			var tokens = Tokenize( Text );
+			TokenList = ConvertToPolish( tokens );
+			ReportProblem( FindProblem( tokens ) );
 		}
 
 		/// <summary>True when the expression gives a number (not a lone argument or id).</summary>
@@ -78,7 +86,38 @@
 			return list;
 		}
 
-		private static List<AIScriptTokenBase> Tokenize( string text )
+		private void ReportProblem( string problem )
+		{
+			if( problem != null && SyntaxError == null ) SyntaxError = problem + " in \"" + Text + "\"";
+		}
+
+		/// <summary>Checks tokens in written order: operands and operators alternate, brackets pair up.</summary>
+		private static string FindProblem( List<AIScriptTokenBase> tokens )
+		{
+			int depth = 0;
+			bool needsOperand = true;
+			foreach( var token in tokens )
+			{
+				if( token.IsOperand || token.Type == AIScriptTokenType.LEFT_BLACKET )
+				{
+					if( !needsOperand ) return "missing operator";
+					if( !token.IsOperand ) depth++;
+					// After a '(' an operand is still due.
+					needsOperand = !token.IsOperand;
+				}
+				else
+				{
+					bool isRight = token.Type == AIScriptTokenType.RIGHT_BLACKET;
+					if( isRight && --depth < 0 ) return "unmatched ')'";
+					if( needsOperand ) return "missing operand";
+					needsOperand = !isRight;
+				}
+			}
+			if( needsOperand ) return "missing operand";
+			return depth > 0 ? "unclosed '('" : null;
+		}
+
+		private List<AIScriptTokenBase> Tokenize( string text )
 		{
 			var tokens = new List<AIScriptTokenBase>();
 			int i = 0;
@@ -121,7 +160,7 @@
 			return tokens;
 		}
 
-		private static List<AIPolishConvertedExpression> ReadArguments( string text, ref int i, AIScriptTokenBase token )
+		private List<AIPolishConvertedExpression> ReadArguments( string text, ref int i, AIScriptTokenBase token )
 		{
 			var args = new List<AIPolishConvertedExpression>();
 			// Only function tokens and operator tokens acting as operands take arguments; for any
@@ -141,9 +180,13 @@
 				// Tokenize.
 				if( text[k] == ')' && --depth == 0 ) break;
 			}
+			// These brackets never become tokens, so FindProblem cannot see that one is missing.
+			if( k >= text.Length ) ReportProblem( "unclosed '('" );
 			foreach( var arg in SplitTopLevel( text.Substring( j + 1, k - j - 1 ) ) )
 			{
-				args.Add( new AIPolishConvertedExpression( arg ) );
+				var expr = new AIPolishConvertedExpression( arg );
+				if( SyntaxError == null ) SyntaxError = expr.SyntaxError;
+				args.Add( expr );
 			}
 			i = k + 1;
 			return args;
